The naval window tests check ship counts in the game itself only when a ship is deleted. When a ship is dragged to another fleet, the test accepts the redrawn tree as proof, so a fleet whose stored count went stale would pass unnoticed. Nothing follows a detached ship into the fleet it forms, or checks that a dragged ship leaves a fleet that still has others. Please cover detaching, dragging out and dragging back, checking both fleets in the window and in game state, and check that a deleted ship also disappears from the tree.

The comment at the top of this class says it plainly: one test reads FleetComponent from the server's IWorld instead of trusting the window. That test is the delete one, which asserts a ShipCount of 2 before and 1 after. Deleting is only one of the ways a fleet's membership changes from this window, though. Detaching a ship and dragging it onto another fleet change it too, and those deserve the same evidence.

The drag test shows the gap. It sends onNodeMoved with a ship node and a fleet node, then waits for a naval_tree patch in which the target fleet has the ship among its descendants. Once that patch arrives the test ends. It never asks whether the target's FleetComponent counts the newcomer, and it says nothing about the fleet the ship came from.

The tree and the count are two separate views of the same fact. If the count is stored and adjusted by each order, which I can only call probable from here, an order can update the ship's parent and forget the number. The tree would then look right while anything that relies on ShipCount would be wrong. The delete test guards against exactly that mismatch, so it makes sense to extend the guard to the other orders.

Take a fleet of two ships, with one of them dragged to a squadron that counts n ships. The correct result is 1 in the old fleet and n + 1 in the squadron. Suppose the move leaves both counts alone, at 2 and n. Under the present drag test the tree patch still satisfies the wait and the test passes. Under the new lines the first count assertion expects 1, gets 2 and fails.

The existing drag test stages a fleet with a single ship, so it is the wrong place to check the source fleet. A fleet that loses its only ship may well be removed, and reading its component afterwards could then fail for a reason unrelated to counting. I therefore only strengthen that test on the target side, with a count taken before the drag and compared with before + 1 afterwards. The source side gets its own case with two ships.

That second case also drags the ship back. The return trip costs one more command and pins down something the outward trip cannot: that leaving the squadron lowers its count as reliably as joining raised it. After the return the staged fleet must count 2 and the squadron must be back at before. I compare against the starting count rather than a literal, because the squadron comes with the quick start and its size is not this test's business.

Detaching needs one extra step, because the new fleet's id is not known in advance. The tree can supply it: after the order, a fleet node other than the original must hold the detached ship. I take the id from that node and read the count of that fleet from the world. Both fleets must then count 1. Looking the new fleet up by name would mean guessing what the game calls it, which is a worse dependency than the node ids the drag test already uses.

This leads to a small helper that returns the ids of the fleets holding a given ship in a tree value. For a tree where "naval:Fleet:41" has "naval:Ship:43" beneath it, asking for ship 43 gives 41. It applies the same condition the drag test spells out inline today, a string id on the fleet node and the ship id among its descendants, so using it there keeps the meaning of that wait unchanged while making it readable.

Returning all the holders instead of a yes or no answer is deliberate. In the two-ship drag I can require the sequence to be exactly the squadron, which rejects a tree that shows the ship under both fleets. With ship 43 listed under 41 and 50, the present style of check for fleet 50 is satisfied, whereas the comparison with a single expected id is not. For the detached ship, Single gives the same strictness.

The second helper fetches a fleet's FleetComponent by id from the IWorld service. The delete test currently does this by hand and keeps the entity in a local across the delete. With several tests needing the same read, repeating the service lookup each time would be noise. I have the helper return the component, not the number, so the assertions still say ShipCount, and every read goes back to the world by id, so no test depends on an entity reference held from before an order.

Order of waiting matters, since the commands travel over the hub. Each count is read only after a patch that reflects the order has arrived, just as the delete test waits for "Deleted ship." before it reads. For the drags I wait for the tree itself, which should be built from the state after the move. In the round trip I take a fresh player.Count before the return command, so the wait only considers messages from that point on.

The delete test has the opposite gap. It proves the count falls to 1 but never looks at the tree, so a deleted ship could linger there as a dead node. I add a wait for a tree patch without the deleted ship. Absence alone is too weak, because any naval_tree patch whose value carries no node ids would satisfy it. The same value must therefore still show the surviving ship, the one at index 1, under the staged fleet.

I considered putting all of this into one long scenario that detaches, drags and deletes in turn. It would start the server fewer times, but a failure early on would hide the later orders, and the tests here each describe one job in their name. Separate cases cost two more quick starts and keep that quality, so I accept the cost.

Two things still rest on behaviour outside these tests: that detaching sends a full naval_tree value, as the drag evidently does, and that fleet nodes are never nested in one another. Both are likely given the existing waits, and both should be confirmed by running the cases. The header comment also has to change, since more than one test will read game state. No existing check is dropped: the delete assertions keep their values of 2 and 1, and the drag test still waits for the same tree.

@@ -2,8 +2,9 @@
  * Drives Naval Organization orders end to end. Ships and fleets are staged through
  * server.StageAsync, the window is opened with a hub command, and each test waits for UI.Patch
  * messages sent after its command. Find and Descendants come from SweepFleetTests through the
- * static import. The local Is and Has helpers match patch entries by element id alone. One test
- * reads FleetComponent straight from the server's IWorld instead of trusting the window.
+ * static import. The local Is and Has helpers match patch entries by element id alone. The tests
+ * that count ships after a detach, a drag or a delete read FleetComponent straight from the
+ * server's IWorld, through FleetState, instead of trusting the window.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +49,35 @@
         // Of the naval_fleet_location patches in the detach message, the last non-empty one must
         // still contain Orbiting Earth.
         Assert.Contains("Orbiting Earth", patches.EnumerateArray().Last(p => Is(p, "naval_fleet_location", v => v.GetString() != "")).GetProperty("value").GetString());
+    }
+
+    [Fact]
+    public async Task AShipDetachedFromAFleetIsCountedInItsNewFleetAndNoLongerInTheOldOne()
+    {
+        using var server = new ServerFixture();
+        await using var player = await server.QuickStartAsync();
+        var created = (await server.StageAsync("spawn_fleet", new { player = "Humans", at = "Earth", ships = 2, @class = "Columbus" })).GetProperty("created");
+        long Id(int i) => created[i].GetProperty("id").GetProperty("id").GetInt64();
+        Assert.Equal(2, FleetState(server, Id(0)).ShipCount);
+        await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
+        var since = player.Count;
+        await player.SendCommandAsync("core.system_view.select_naval_node", new { nodeType = "Fleet", entityId = Id(0) });
+        await player.WaitForAsync("UI.Patch", u => Has(u, "naval_fleet_location", v => v.GetString()!.Contains("Orbiting Earth")), since);
+        await player.SendCommandAsync("core.system_view.select_naval_ship_list_rows", new { selectedKey = new[] { Id(2).ToString() } });
+
+        since = player.Count;
+        await player.SendCommandAsync("core.system_view.detach_naval_selection");
+
+        // The new fleet's id is not known beforehand, so it is read from the tree: the fleet other
+        // than the old one that holds the detached ship.
+        bool Detached(JsonElement v) => FleetsHolding(v, Id(2)).Any(f => f != Id(0));
+        var tree = (await player.WaitForAsync("UI.Patch", u => Has(u, "naval_tree", Detached), since))
+            .GetProperty("patches").EnumerateArray().Last(p => Is(p, "naval_tree", Detached)).GetProperty("value");
+        // Single also fails when the tree shows the ship in both fleets.
+        var formed = FleetsHolding(tree, Id(2)).Single();
+
+        Assert.Equal(1, FleetState(server, Id(0)).ShipCount);
+        Assert.Equal(1, FleetState(server, formed).ShipCount);
     }
 
     [Fact]
@@ -88,14 +118,45 @@
         var fleet = (await server.LookupAsync("Survey Squadron 1")).Single().GetProperty("id").GetProperty("id").GetInt64();
         var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
         var tree = Find(view, "naval_tree")!.Value;
+        var before = FleetState(server, fleet).ShipCount;
 
         var since = player.Count;
         await player.SendCommandAsync(tree.GetProperty("onNodeMoved").GetString()!, new { nodeId = "naval:Ship:" + ship, targetId = "naval:Fleet:" + fleet });
 
         // Passes when the target fleet node anywhere in the patched tree has the moved ship among
         // its descendants.
-        await player.WaitForAsync("UI.Patch", u => Has(u, "naval_tree", v => Descendants(v).Any(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
-            && id.GetString() == "naval:Fleet:" + fleet && Ids(n).Contains("naval:Ship:" + ship))), since);
+        await player.WaitForAsync("UI.Patch", u => Has(u, "naval_tree", v => FleetsHolding(v, ship).Contains(fleet)), since);
+
+        // The fleet itself must count the newcomer, not only the window.
+        Assert.Equal(before + 1, FleetState(server, fleet).ShipCount);
+    }
+
+    [Fact]
+    public async Task AShipDraggedOutOfATwoShipFleetLeavesItAndCanBeDraggedBack()
+    {
+        using var server = new ServerFixture();
+        await using var player = await server.QuickStartAsync();
+        // Two ships, so that the old fleet still has one after the drag and can be counted.
+        var created = (await server.StageAsync("spawn_fleet", new { player = "Humans", at = "Earth", ships = 2, @class = "Columbus" })).GetProperty("created");
+        long Id(int i) => created[i].GetProperty("id").GetProperty("id").GetInt64();
+        var other = (await server.LookupAsync("Survey Squadron 1")).Single().GetProperty("id").GetProperty("id").GetInt64();
+        var before = FleetState(server, other).ShipCount;
+        var view = await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
+        var move = Find(view, "naval_tree")!.Value.GetProperty("onNodeMoved").GetString()!;
+
+        var since = player.Count;
+        await player.SendCommandAsync(move, new { nodeId = "naval:Ship:" + Id(2), targetId = "naval:Fleet:" + other });
+        // The tree must show the ship in the other fleet and in no fleet besides.
+        await player.WaitForAsync("UI.Patch", u => Has(u, "naval_tree", v => FleetsHolding(v, Id(2)).SequenceEqual(new[] { other })), since);
+        Assert.Equal(1, FleetState(server, Id(0)).ShipCount);
+        Assert.Equal(before + 1, FleetState(server, other).ShipCount);
+
+        since = player.Count;
+        await player.SendCommandAsync(move, new { nodeId = "naval:Ship:" + Id(2), targetId = "naval:Fleet:" + Id(0) });
+        // The way back must restore both fleets to the counts they started with.
+        await player.WaitForAsync("UI.Patch", u => Has(u, "naval_tree", v => FleetsHolding(v, Id(2)).SequenceEqual(new[] { Id(0) })), since);
+        Assert.Equal(2, FleetState(server, Id(0)).ShipCount);
+        Assert.Equal(before, FleetState(server, other).ShipCount);
     }
 
     [Fact]
@@ -132,10 +193,7 @@
         await using var player = await server.QuickStartAsync();
         var created = (await server.StageAsync("spawn_fleet", new { player = "Humans", at = "Earth", ships = 2, @class = "Columbus" })).GetProperty("created");
         long Id(int i) => created[i].GetProperty("id").GetProperty("id").GetInt64();
-        // The fleet entity is read from the server's IWorld, so the counts checked are game state
-        // rather than window text.
-        var fleet = server.Services.GetRequiredService<IWorld>().GetEntity(new EntityId(Id(0)))!;
-        Assert.Equal(2, fleet.Get<FleetComponent>().ShipCount);
+        Assert.Equal(2, FleetState(server, Id(0)).ShipCount);
         await player.SendAndWaitForViewAsync("core.toggle_naval_organization", null, "naval_organization");
         await player.SendCommandAsync("core.system_view.select_naval_node", new { nodeType = "Ship", entityId = Id(2) });
 
@@ -143,8 +201,13 @@
         await player.SendCommandAsync("core.system_view.confirm_naval_delete");
         await player.WaitForAsync("UI.Patch", u => Has(u, "naval_status", v => v.GetString() == "Deleted ship."), since);
 
-        // The same entity is read again after the delete and must now count one ship.
-        Assert.Equal(1, fleet.Get<FleetComponent>().ShipCount);
+        // The same fleet is read again after the delete and must now count one ship.
+        Assert.Equal(1, FleetState(server, Id(0)).ShipCount);
+
+        // The tree must drop the deleted ship too. The surviving ship is required in the same
+        // value, so a patch that carries no nodes does not pass.
+        await player.WaitForAsync("UI.Patch", u => Has(u, "naval_tree", v => FleetsHolding(v, Id(1)).Contains(Id(0))
+            && !Ids(v).Contains("naval:Ship:" + Id(2))), since);
     }
 
     /// <summary>
@@ -155,6 +218,21 @@
         => Descendants(node).Where(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String).Select(n => n.GetProperty("id").GetString()!);
 
     /// <summary>
+    /// The ids of every fleet node in a naval_tree value that has the ship among its descendants.
+    /// </summary>
+    private static IEnumerable<long> FleetsHolding(JsonElement tree, long ship)
+        => Descendants(tree).Where(n => n.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+            && id.GetString()!.StartsWith("naval:Fleet:") && Ids(n).Contains("naval:Ship:" + ship))
+            .Select(n => long.Parse(n.GetProperty("id").GetString()!["naval:Fleet:".Length..]));
+
+    /// <summary>
+    /// The fleet as the server's IWorld holds it now, so that counts checked are game state rather
+    /// than window text.
+    /// </summary>
+    private static FleetComponent FleetState(ServerFixture server, long fleet)
+        => server.Services.GetRequiredService<IWorld>().GetEntity(new EntityId(fleet))!.Get<FleetComponent>();
+
+    /// <summary>
     /// Only elementId is compared, not property, so any patch of that element whose value passes
     /// match counts.
     /// </summary>
